The software capability query always reads SoftwareCapabilities from interface index "0", and code that sets up the query cannot ask for any other index. To read the same capability from a further interface, someone has to change the query itself, which affects every user of it. Let whoever creates the query name additional interface indices. Index "0" must always be read, and read first, with the others following in the given order and each index read only once. A missing collection, or a null or empty index, should be rejected on creation. Queries created without arguments must behave as they do today.

FillQuery builds its index list from a literal, `new List<string>(1){"0"}`, and the comment above it says that "0" is the only index read for this stage. The class has no constructor of its own, so a caller can only write `new SwCapabilityQuery()` and take that list as it is. The variable is already a list of strings, so nothing about its type limits the query to one interface. The limit comes only from the hard-coded content.

The people affected are those who set the query up. DetectionQueriesHelper, MpQueriesHelper, SwuQueriesHelper and SyncQueriesHelper each create their own instance without arguments. If one of them needed a second interface, extending the literal would make the other three read that interface as well. The choice therefore belongs to the instance, and the constructor is the natural place for it, because those helpers already create the object at the point where they bind it to a stage.

I considered letting the caller supply the complete list, so that "0" would only be a default. That would allow an instance that never reads "0", or one with an empty list, and whatever consumes this stage today probably expects the value for "0" to be there. Treating the caller's indices as additions avoids both cases: `_ifIndices` starts with `DefaultIfIndex`, and the constructor can only append to it. An empty collection then needs no special rule, since it simply leaves "0" alone. A settable property would be another option, but it would let the indices change between two FillQuery calls, which a readonly field filled during construction does not invite.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or the four helpers stop compiling. Its body stays empty, because the field initializer already puts "0" into the list. I take the additional indices as `IEnumerable<string>`, so an array or a list can be passed directly.

Bad input should fail where it is written. A null collection raises ArgumentNullException, and a null or empty element raises ArgumentException, both from the constructor. Otherwise a useless index would travel into the descriptor and probably only show up later as a failed read, far from the helper that caused it. These exception types need `using System;`. I do not check that an index is numeric, because the present code treats it as a plain string and I have no basis here for a stricter format. Repeated indices are skipped, which also covers a caller who passes "0" explicitly.

FillQuery currently creates a new list on every call that gets past the check for an existing stage, and I want to keep that property. If it handed `_ifIndices` itself to the descriptor, and the descriptor kept or altered that list, one call could influence the next. Copying with `new List<string>(_ifIndices)` costs almost nothing and rules this out. The comment about "0" being the only index becomes false, and so does the sentence about the interface index in the header, so both have to describe the new rule.

Two examples show the effect. With `new SwCapabilityQuery()`, `ifIndex` holds just "0" under the present lines, and it holds just "0" under the new ones. With `new SwCapabilityQuery(new[] { "2", "0", "2", "1" })`, the present class does not compile, since it offers no such constructor. Under the new lines `ifIndex` holds "0", "2", "1": the default comes first, the repeated "0" and "2" are dropped, and the remaining order is the caller's.

Tests should pin down those two lists, the empty collection giving only "0", and the two exceptions. One more test should call FillQuery twice on the same instance with separate maps and check that both descriptors carry equal but distinct lists, provided the descriptor exposes its indices, which I still have to check. One limit remains. A stage that is already in the map is probably not filled again, so if two instances with different indices meet in one map, only the first would count. That rule is not part of this request, and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Registers a single SoftwareCapabilities read under the eQS_SW_UPDATE_CAPABILITY stage. The one
- * descriptor uses interface index "0", the fourth argument 1L << 39 (549755813888) and
+ * descriptor uses interface index "0", followed by any additional indices given to the
+ * constructor, the fourth argument 1L << 39 (549755813888) and
  * SwFeature.None. Its device-type mask is the widest here, twelve types in all, including Gsu,
  * Isu, Detector, Osu, HsuUlc and HbsUlc. If the descriptor survives GetFilteredAttributes, it is
  * added under the stage key.
  */
+using System;
 using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -13,6 +15,48 @@
 {
     public class SwCapabilityQuery : TypeQueryBase
     {
+        #region Members
+
+        private const string DefaultIfIndex = "0";
+
+        // The indices in read order: the default one first, then the additional ones.
+        private readonly List<string> _ifIndices = new List<string>(){DefaultIfIndex};
+
+        #endregion Members
+
+        #region Constructors
+
+        // Reads the capabilities from interface index "0" only.
+        public SwCapabilityQuery()
+        {
+        }
+
+        // Reads the capabilities from interface index "0" and then from the additional indices, in
+        // the order given. An index that is given more than once is read only once.
+        public SwCapabilityQuery(IEnumerable<string> additionalIfIndices)
+        {
+            if (additionalIfIndices == null)
+            {
+                throw new ArgumentNullException("additionalIfIndices");
+            }
+
+            foreach (string index in additionalIfIndices)
+            {
+                if (string.IsNullOrEmpty(index))
+                {
+                    throw new ArgumentException(
+                        "An interface index must not be null or empty.", "additionalIfIndices");
+                }
+
+                if (!_ifIndices.Contains(index))
+                {
+                    _ifIndices.Add(index);
+                }
+            }
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         public override void FillQuery(
@@ -26,8 +70,9 @@
                 return;
             }
 
-            // The only index read for this stage is "0".
-            List<string> ifIndex = new List<string>(1){"0"};
+            // Index "0" comes first, then any additional ones. Every call makes its own copy, so
+            // that no descriptor shares the list of this instance.
+            List<string> ifIndex = new List<string>(_ifIndices);
             // To extend this query to another device type, OR that type into the mask. A type left
             // out of the mask here is not covered by this descriptor at all.
             List<CMibAttribute> attributes = new List<CMibAttribute>()
